A level can stall for good when a wave has nothing to spawn. This happens when a wave number has no spawn points, or when every spawn point in it names a missing monster template. The next wave, and the win, only start when a monster death brings the alive-plus-pending count to zero. An empty wave never has such a death, so the later waves never come and a normal level cannot be won. The starting wave has the same problem.

A wave that queues no monsters should count as cleared as soon as it begins. Play should then go on to the next wave after the usual delay, or win if it is the last one. Tower levels keep letting their towers decide the outcome.

Today the only thing that moves a level forward is the death branch of RegisterMonster. When a tracked monster dies, it adds liveMonsters.Count and iPendingMonster to get left. If left is above zero it returns. If left is zero, it either adds a FubenSummonMonster timer for iCurrPartition + 1 or, on the last wave, calls FinishFuben(true) unless the level is a destroy-tower or guard-tower level. Nothing else ever checks whether a wave is done. A wave only ends when one of its own monsters dies.

LoadPartitionMonster runs when that timer fires. It sets sceneCore.iCurrPartition, asks BornPartition to queue the wave's monsters, and places the wave's scene events. BornPartition skips spawn points from other waves and spawn points whose template lookup returns null. It raises iPendingMonster only for what it really queues. So a wave number with no spawn points, or one whose templates are all missing, queues nothing, and iPendingMonster stays where it was. When this happens right after the previous wave cleared, iPendingMonster is zero and liveMonsters is empty. No birth or death will ever arrive, so RegisterMonster's death branch never runs again. No timer is added and the level sits on that wave until the player dies or a fail condition fires. The same holds for the starting wave, which LoginScene queues with BornPartition(scene.iStartPartition, true).

Here is an example. Take a normal level with iStartPartition 1 and iEndPartition 3, where wave 2 has no usable spawn points. Once wave 1 clears, the timer calls LoadPartitionMonster(2). iCurrPartition becomes 2 and nothing is queued, so left is 0, but nobody checks it. Wave 3 never spawns and FinishFuben(true) is never reached. After the fix, the same call sees that the wave queued nothing. It runs the wave-cleared check, which finds left 0 and 2 < 3, so it adds the summon timer for wave 3 with the usual fBornMonsterDuration delay in milliseconds. In a second example, a normal level has iStartPartition 1, iEndPartition 1 and no monsters in wave 1. Today it can never be won. After the fix, StartFuben finds the starting wave empty and the check calls FinishFuben(true). No other path wins such a level anyway, so this does not take away a win that could happen another way.

I plan to move the tail of RegisterMonster into one private wave-cleared check. That check returns when hadFinishFuben is set or when liveMonsters.Count + iPendingMonster is above zero. Otherwise it either summons the next wave or finishes the level, leaving tower levels to the towers just as the current branch does. RegisterMonster keeps its boss shortcut and its last-monster warning and still returns while left is above zero. It then calls the check, so its behaviour after a death does not change. The hadFinishFuben guard belongs inside the check because the new callers, unlike RegisterMonster, have not tested it first. A summon timer must never start after the level has ended.

For the new callers, I want to fire the check only when a wave really queued nothing. I do not want it on every wave start. So BornPartition returns how many monsters it queued, and LoadPartitionMonster calls the check only when that number is zero. It does this after LoadSceneEvents, so an empty wave still places its scene objects. Because the check still looks at the full alive-plus-pending count, an empty wave that starts while other monsters are still alive does nothing yet. Those monsters' deaths then move the level on through RegisterMonster as usual.

The starting wave needs the count from LoginScene, because StartFuben runs much later. By then the first-born monsters have probably already been reported as born and taken off iPendingMonster. If StartFuben just tested alive-plus-pending, a starting wave whose births were registered without a matching actor would look empty and skip ahead. A flag set in LoginScene from BornPartition's return value avoids that. StartFuben reads the flag after placing the starting wave's scene events. The flag is assigned on every level entry, including ResetFuben, which runs LoginScene again. In the main city StartFuben never runs, so a stale value there does no harm.

I considered one other approach: skip empty wave numbers inside LoadPartitionMonster by looping to the next wave that has monsters. That would jump past the scene events of the empty waves and ignore the configured delay between waves. Chaining through the normal summon timer is better. Each empty wave still gets its scene events and its delay, and several empty waves in a row just go one after another until a wave with monsters or the last wave. On an empty last wave of a destroy-tower or guard-tower level the check does nothing, which matches the current rule that towers decide those levels.

The two BornPartition callers change only in that they read its new return value. Queuing order, first-born versus actor-born routing and the iPendingMonster bookkeeping stay as they are. The comment in LoadPartitionMonster about why iCurrPartition is set first needs to name the new empty-wave check too, since that check reads the wave number as well.

A test should pin down several cases. In a three-wave normal level with an empty middle wave, clearing wave 1 leads to a summon for wave 3 and not a stall. In a one-wave normal level with no monsters, starting the level sets hadFinishFuben. A guard-tower level whose last wave is empty stays unfinished. When a wave comes up empty after the level has already failed, no summon timer is added.

@@ -55,6 +55,10 @@
 
 	//刷怪：已排队未出生的数量，活着的怪（单位id）
 	private int iPendingMonster = 0;
+	/// <summary>
+	/// Set on level entry when the starting wave queued no monster, so StartFuben treats it as cleared.
+	/// </summary>
+	private bool isStartPartitionEmpty = false;
 	/// <summary>
 	/// Keyed by unit id. A monster is tracked only if a matching actor was found when its birth was
 	/// registered; otherwise its death is ignored.
@@ -175,7 +179,8 @@
 		{
 			// The starting wave goes into the first-born queue and is counted as pending. Statues,
 			// towers and pets are first-born too, but they are not added to iPendingMonster.
-			BornPartition(scene.iStartPartition, true);
+			// An empty starting wave is remembered and counted as cleared once play starts.
+			isStartPartitionEmpty = BornPartition(scene.iStartPartition, true) == 0;
 			BornPlacedUnits(STATUE_PARTITION, EUnitType.EStatue);
 			foreach (SceneTower st in Control.towerManager.GetSceneTowers(scene.iSceneID))
 			{
@@ -281,6 +286,11 @@
 		Control.fightGUI.SetBossWarning((CheckpointType)sceneCore.bSmallType);
 		// Scene objects for the starting wave are placed only now, once the scene has loaded.
 		LoadSceneEvents(sceneCore.iCurrPartition);
+		if (isStartPartitionEmpty)
+		{
+			// No monster will ever die on an empty starting wave, so it is cleared right away.
+			CheckPartitionCleared();
+		}
 	}
 
 	private void ResetConditions()
@@ -303,14 +313,22 @@
 	//刷第 partition 波怪（FubenSummonMonster 到点时）
 	public void LoadPartitionMonster(int partition)
 	{
-		// Set before spawning so that RegisterMonster's last-wave check sees the new wave.
+		// Set before spawning so that RegisterMonster's last-wave check and the empty-wave check
+		// below see the new wave.
 		sceneCore.iCurrPartition = partition;
-		BornPartition(partition, false);
+		int queued = BornPartition(partition, false);
 		LoadSceneEvents(partition);
-	}
-
-	private void BornPartition(int partition, bool first_born)
-	{
+		if (queued == 0)
+		{
+			// A wave that queues nothing has no death to end it, so it is cleared right away.
+			CheckPartitionCleared();
+		}
+	}
+
+	//返回本波实际排队出生的怪物数
+	private int BornPartition(int partition, bool first_born)
+	{
+		int queued = 0;
 		foreach (SceneMonster sm in Control.monsterManager.GetSceneMonsters(currScene.iSceneID))
 		{
 			if (sm.iPartition != partition)
@@ -325,6 +343,7 @@
 				continue;
 			}
 			iPendingMonster++;
+			queued++;
 			// The starting wave waits in the first-born queue; later waves use the actor spawn
 			// queue.
 			if (first_born)
@@ -336,6 +355,7 @@
 				Control.assetManager.SetActorBornAsset(CreateMonsterSync(sm, bm));
 			}
 		}
+		return queued;
 	}
 
 	//不参与刷怪的刷怪点（partition 为 -1 时全部）：关卡的雕像、主城的 NPC，随场景一起出现
@@ -477,7 +497,19 @@
 		{
 			return;
 		}
-		if (!lastPartition)
+		CheckPartitionCleared();
+	}
+
+	//本波清完（没有活着或待出生的怪）：刷下一波，最后一波通关（塔的关卡由塔决定胜负）
+	private void CheckPartitionCleared()
+	{
+		// Nothing starts after the level has ended or while monsters are still alive or pending.
+		if (hadFinishFuben || liveMonsters.Count + iPendingMonster > 0)
+		{
+			return;
+		}
+		CheckpointType type = (CheckpointType)sceneCore.bSmallType;
+		if (sceneCore.iCurrPartition < sceneCore.iEndPartition)
 		{
 			// The next wave is summoned after the scene's delay in seconds, converted to
 			// milliseconds; for example, 1.5 becomes 1500.
